The breath page fills one row of the connected keyboard's send buffer in several steps, and it looks up the selected connection and the write position afresh at each step. If the selection changes partway, the row is split between two devices; if it drops to -1, the write fails despite the check at the top. The write position also briefly reads 512 when it wraps. A row should go entirely to the device selected when the write began, and the position should only ever hold 0 to 511. Row contents must stay as they are.

PageThread_Proc checks once that conn_index is not -1, then ignores that answer. Each assignment into sendBuf.data evaluates NavigationViewModel.Instance.conn_index twice more, once to find the device and once to find its writeAddr. With nine columns to fill and two statements to advance the position, that is twenty reads of a shared value after the only check. The method name says this runs on a page thread, while the selection is probably changed elsewhere when a keyboard is plugged in, unplugged or picked, so nothing here stops the value moving between two of those reads.

Say conn_index is 0, that device's writeAddr is 7, and the selection moves to 1 just after column 3 is stored. Under the present lines, row 7 of device 0 has 0x08, 0x10 and 1 in columns 0, 1 and 3, and nothing more. The speed, the flag and the colour land in whatever row device 1 is at, say 3, whose columns 0, 1 and 3 still hold older contents. Device 1's position then goes to 4 and device 0 stays at 7. One device gets a row with a stale header, the other a header that is never published.

If the selection becomes -1 at the same point, the next statement indexes fastConnList with -1 and throws, although the guard exists precisely to skip that case. The guard is right about the value it saw; the trouble is that the later lines do not use that value.

The cure is to make these decisions once. I read conn_index into a local, test the local, look the connection up with it, and take its writeAddr as the row for all nine columns. In the first example, row 7 of device 0 is then filled completely and device 0 moves on to 8, while device 1 is untouched until the next pass. In the second, the row is completed on the connection already in hand, and the next pass sees -1 and skips. Filling a row for a device that has just gone away is only a write into its buffer, so I accept that.

I hold the connection entry in a local, not sendBuf itself. The position has to be advanced on the real buffer, and I have to check whether sendBuf is a class or a struct; if it were a struct, a local would be a copy and the advance would be lost. Going through conn.hidDev.sendBuf avoids depending on that and still removes the repeated selection lookup.

The advance has a related flaw. At row 511, writeAddr++ stores 512 and only the following %= brings it back to 0. Whatever drains this buffer probably compares its own position with writeAddr, and in that gap it would see a row past the end of the ring. I choose the next value before storing: 0 when the row is 511, an increment otherwise. From 7 the result is 8 as before, and from 511 it is 0 as before, but without the stop at 512. The advance still comes after all columns are stored, so a row is not announced early.

I considered a lock around the whole method, but it would help only if every place that changes conn_index took the same lock, which reaches far beyond this method. Two limits remain. If the list itself shrinks between reading the index and the lookup, the lookup can still fail. And the three BreathColor reads stay separate, since a colour changing mid-row is a question about the settings store and not about which buffer is written.

A test should change conn_index during a write and check that one buffer receives all nine columns and the other none, that -1 at the start writes nothing, and that starting positions of 7 and 511 end at 8 and 0. The column values must match today's byte for byte, and columns 2, 6 and 7 must remain untouched.

@@ -136,31 +136,43 @@
 
         public override void PageThread_Proc()
         {
-            // Skips the write when conn_index is -1. Otherwise it fills the buffer of fastConnList
-            // at that index.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index can change while this thread runs, so it is read once and the whole row
+            // uses that value. The write is skipped when it is -1.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;
+                // Every column goes to this connection and this row, even if another device is
+                // selected before the row is complete.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[row, 0] = 0x08;
+                conn.hidDev.sendBuf.data[row, 1] = 0x10;
                 
                 // Column 3 is mode 1, and columns 4 and 5 carry the speed low byte first, so a
                 // speed of 50 gives 50 and 0. Columns 2, 6 and 7 are untouched and keep their
                 // earlier contents.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BreathSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BreathSpeed >> 8);
+                conn.hidDev.sendBuf.data[row, 3] = 1;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)BreathSpeed;
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(BreathSpeed >> 8);
 
                 // The flag goes into column 8 and the colour into columns 9, 10 and 11. Each
                 // BreathColor read builds its own brush from the stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BreathColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BreathColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BreathColor.Color.B;
+                conn.hidDev.sendBuf.data[row, 8] = IsCustomRGB;
+                conn.hidDev.sendBuf.data[row, 9] = BreathColor.Color.R;
+                conn.hidDev.sendBuf.data[row, 10] = BreathColor.Color.G;
+                conn.hidDev.sendBuf.data[row, 11] = BreathColor.Color.B;
 
-                // Moves to the next row and wraps with mod 512, so after row 511 the next write
-                // goes to row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Moves to the next row once this one is complete. After row 511 the next write
+                // goes to row 0, set directly so that writeAddr never holds 512 in between.
+                if (row == 511)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             }
         }
     }
